When the local machine is chosen in the user selection dialog, the text typed under "Username:" has no effect: every local account is listed, whatever was entered. The search should list only the accounts whose name fits the text, ignoring case, with "*" as a wildcard and plain text matching the start of a name. If nothing fits, the dialog should say so instead of leaving an empty grid. An empty or "*" search of the local machine should list all accounts straight away, without the warning about searching a whole domain. Domain searches stay as they are.

The gap is in the local machine half of `LoadUsers`. The method receives `searchCriteria`, but the loop over the children of the `WinNT://` entry never looks at it. Once the switch on the schema class has let a child through, the row goes straight into `grdUsers`. The user has typed something into a field labelled "Username:" and gets a list that ignores it, which reads as a broken search and leaves them to scan the grid by eye.

A concrete case: suppose the machine has the accounts Administrator, Guest, admtest and build, and the user types "adm". The click handler turns plain text into a prefix search, so `LoadUsers` gets "adm*". Today all four accounts appear. With the criteria honoured, "adm*" becomes the pattern `\Aadm.*\z`, and only Administrator and admtest are listed. Typing "zzz" today also gives all four; afterwards it gives none.

The filtering belongs inside the loop, before the row is added. The other obvious option is to fill the grid and then hide or remove rows that do not fit, but that lets selection events fire for rows the user never asked for, and the dialog probably takes its result from the selection. Skipping a child with `continue` matches how the switch already drops groups and services.

For the comparison itself, a simple `StartsWith` would cover "adm", but not the wildcard. The click handler already treats "*" as match-all and appends "*" to other text, so the criteria arriving here always carry at least one wildcard, and a user may type one of their own, such as "*test". I want that to mean the same thing locally as it probably does in a domain filter. Escaping the text with `Regex.Escape` and then turning each escaped star into `.*` gives this in a few lines, at the price of one new using directive. Everything else the user types, such as a dot or a bracket, stays literal.

Case has to be ignored. Windows account names are not case sensitive, and somebody who types "adm" expects to find Administrator. I pair `IgnoreCase` with `CultureInvariant` so that the match does not depend on the regional settings of the workstation. The pattern is anchored at both ends, so "adm*" does not pick up an account such as "sysadm", while "*adm" plus the appended star does.

There is a question of which value to compare. The row shows `userID`, filled from the account's `Username` or its `Name`, in the first column and `child.Name` in the second. I accept a match on either, so that no account is hidden when the typed text fits something the row would display. In most cases the two are probably equal, and the second test then costs nothing that matters.

Filtering creates a new outcome that was rare before: a search that finds nothing. An empty grid with no word about it looks like a failure, so the local branch needs a message. I use the text "No results found." with an information icon. I track this with a `found` flag rather than reading the grid's row count, because a grid that permits adding rows counts its blank last row too, and I do not want the message to hinge on that setting.

The confirmation in `btnFind_Click` needs attention as well. An empty field becomes "*", and "*" brings up a question about searching for all users in the domain taking a long time. For the local machine the wording is wrong, and the question serves no purpose: the children are walked in full whether the criteria are "*" or "adm*", so a match-all search costs about the same as a narrow one. I considered rewording it, but a question that guards nothing is better left out. An empty local search therefore goes directly to `LoadUsers`, and a domain search still asks. The comment above that code has to say so too.

That check means the click handler must know whether the local machine is selected. The entry is recognised by its text, "local machine (" plus the machine name and a closing bracket, and that text is already built separately in `LoadUsers`, in `cmbDomains_SelectedIndexChanged` and three times in `findDomains`, with a comment warning that all of them must agree. Adding one more copy makes that worse, so I give the text a single home in a private property, with a small method for the comparison. The warning comment then becomes untrue and is rewritten.

The text of that entry must not change by a single character. Both configuration forms that open this dialog hand `LastSelectedDomain` in and read it back afterwards, and their domain lists receive the same entry, so a different spelling would stop a remembered choice from being recognised. The property returns exactly the expression used today. The comparison also keeps calling `ToString` on the selected item without a new null check, because the handler relies on a selection anyway and that behaviour is not part of this work.

I leave two neighbouring things alone. The local listing applies no size limit, and its rows appear in the order in which the children are enumerated. Both could be argued about, but neither is what makes the typed text useless, and altering them would surprise people who only expect the search to start working.

A test should pin the matching rules first, since they need no directory: "adm*" accepts "Administrator" and rejects "sysadm", "*" accepts anything, "*test*" accepts "admtest", and "a.b*" accepts "a.bc" but not "axbc". By hand, I would check on a local machine that an empty search lists all accounts without a question, that a prefix narrows the list, and that a name nobody has gives the message. The same empty search against a domain must still ask before it starts, and answering no must leave the grid empty.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
@@ -147,7 +148,37 @@
         }
 
         /// <summary>
-        /// Load all users or one user of the selected domain.
+        /// Gets the text of the domain list entry that stands for the local machine.
+        /// </summary>
+        private static string LocalMachineEntry
+        {
+            get
+            {
+                return "local machine (" + Environment.MachineName + ")";
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the local machine is selected in the domain list.
+        /// </summary>
+        private bool IsLocalMachineSelected()
+        {
+            return cmbDomains.SelectedItem.ToString() == LocalMachineEntry;
+        }
+
+        /// <summary>
+        /// Determines whether a local account name fits the search criteria. Case is ignored and
+        /// "*" stands for any run of characters; everything else is taken literally.
+        /// </summary>
+        private static bool MatchesSearchCriteria(string value, string searchCriteria)
+        {
+            // Regex.Escape turns "*" into "\*", which is then replaced by the regex wildcard.
+            string pattern = "\\A" + Regex.Escape(searchCriteria).Replace("\\*", ".*") + "\\z";
+            return Regex.IsMatch(value, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Load the users of the selected domain or local machine that fit the search criteria.
         /// </summary>
         private void LoadUsers(string searchCriteria)
         {
@@ -161,8 +192,9 @@
             {
                 // The local machine is searched through the WinNT provider by enumerating its
                 // children. Domains use an LDAP search.
-                if (cmbDomains.SelectedItem.ToString() == "local machine (" + Environment.MachineName + ")")
-                {
+                if (IsLocalMachineSelected())
+                {
+                    bool found = false;
                     DirectoryEntry currentMachine = new DirectoryEntry("WinNT://" + Environment.MachineName);
                     foreach (DirectoryEntry child in currentMachine.Children)
                     {
@@ -187,10 +219,21 @@
                             default:
                                 continue;
                         }
+                        // The WinNT provider cannot filter on a name, so the criteria are applied
+                        // here. A match on either displayed value is enough.
+                        if (!MatchesSearchCriteria(userID, searchCriteria) && !MatchesSearchCriteria(child.Name, searchCriteria))
+                        {
+                            continue;
+                        }
                         // For local accounts the account's Username goes into the Name column and
                         // its Name into the User ID column. E-mail and phone are empty strings, so
                         // the selection handler never reads a null cell value.
                         grdUsers.Rows.Add(new object[] { userID, child.Name, "", "" });
+                        found = true;
+                    }
+                    if (!found)
+                    {
+                        CYMessageBox.Show("No results found.", Application.CompanyName, CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Information);
                     }
                 }
                 else
@@ -479,12 +522,18 @@
                 }
 
                 // An empty field becomes a match-all search. Any other text becomes a prefix
-                // search: "smi" is sent as "smi*". A typed "*" also asks for confirmation.
+                // search: "smi" is sent as "smi*". A match-all search of a domain also asks for
+                // confirmation. The local machine needs none, because its children are enumerated
+                // in full whatever was typed.
                 if (sCriteria == string.Empty)
                 {
                     sCriteria = "*";
                 }
-                if (sCriteria == "*")
+                if (sCriteria == "*" && IsLocalMachineSelected())
+                {
+                    LoadUsers(sCriteria);
+                }
+                else if (sCriteria == "*")
                 {
                     string sErr = "Searching for all users in the domain can take a long time.\nAre you sure you want to continue?";
                     string res = CYMessageBox.Show(sErr, Application.ProductName, CYMessageBox.CYButtons.YesNo, CYMessageBox.CYIcon.Warning);
@@ -627,20 +676,19 @@
             finally
             {
                 // The local machine entry is added in finally, so it is present even when
-                // Domain.GetCurrentDomain or the trust lookup throws. The same text is compared
-                // literally in LoadUsers and cmbDomains_SelectedIndexChanged, so all of these
-                // places must build it identically.
-                cmbDomains.Items.Add("local machine (" + Environment.MachineName + ")");
+                // Domain.GetCurrentDomain or the trust lookup throws. IsLocalMachineSelected
+                // recognises the entry by this same text.
+                cmbDomains.Items.Add(LocalMachineEntry);
                 // Sorting the combo box reorders the displayed entries. The parent's list keeps
                 // insertion order.
                 cmbDomains.Sorted = true;
                 if (u_parent != null)
                 {
-                    u_parent.Domains.Add("local machine (" + Environment.MachineName + ")");
+                    u_parent.Domains.Add(LocalMachineEntry);
                 }
                 else if (r_parent != null)
                 {
-                    r_parent.ArrDomains.Add("local machine (" + Environment.MachineName + ")");
+                    r_parent.ArrDomains.Add(LocalMachineEntry);
                 }
                 Cursor.Current = Cursors.Default;
             }
@@ -648,7 +696,7 @@
 
         private void cmbDomains_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbDomains.SelectedItem.ToString() == "local machine (" + Environment.MachineName + ")")
+            if (IsLocalMachineSelected())
             {
                 rdbFirstName.Text = "Username:";
                 // The local machine offers only the first search field, relabelled "Username:".
